A system check has a minimum number of hours and can report the start of its last logged run, but it cannot say when it is due again. Anyone wanting to show or plan that must combine the two values by hand, including the "never run" case.

A check should be able to give its next due time, say whether it is due at a given moment, and give the time still to wait. It should also answer right after a run, counting from that run if it really started. A disabled check is never due. Existing behaviour stays unchanged.

The check object holds both halves of its schedule and never joins them. `MinHours` is a bare integer property with no comment, and `GetLastRun` returns the start of the last logged run, or `DateTime.MinValue` when there is none. Nothing here turns that pair into a next due time, so every place that wants one has to do the arithmetic itself.

I know that the code running the checks looks at `check.Enabled` and then calls `check.GetLastRun(dbEngine)`, so it probably already does a comparison of this sort before it starts a check. That tells me the rule exists in the program, but as part of running a check. An overview page or a planner that only wants to show the next time cannot ask for it without running something or copying the rule.

The rule belongs on `SystemCheck`, because all its inputs are there: `Enabled`, `MinHours` and the log lookup. I considered a separate scheduler class, but it would only read these three things back out of the check. I also leave `FrequencyType` out of the calculation. Its type says how a check is planned, not how long it must wait, and I have no basis for turning it into a number of hours. `MinHours` is the only value here that clearly expresses a wait.

I want the core to be a pure calculation on a start time the caller passes in. `GetNextRun(DateTime lastRun)` needs no database, so it can be tested with plain values, and a page that has already called `GetLastRun` does not query twice. An overload taking the `DBEngine` does the lookup for callers that have nothing yet. `IsDue` and `GetRemainingWait` both take the last start and the current time as arguments and both build on `GetNextRun`, so the three answers cannot drift apart.

The trap is the sentinel. Take a check with `MinHours` of 24 that has never run. `GetLastRun` gives `DateTime.MinValue`, and naive addition gives the second day of year 1. That happens to compare correctly against today, but it is a nonsense date to display. With the new method the answer is `DateTime.MinValue` itself, which has one documented meaning: nothing holds the check back.

Now an ordinary case. The last run started on 10 March 2024 at 08:00 and `MinHours` is 24. Today the object yields the 08:00 start and the number 24, and the caller is on its own. With the change, `GetNextRun` gives 11 March 2024 at 08:00. Asked at 20:00 on 10 March, `IsDue` is false and `GetRemainingWait` is twelve hours. Asked at exactly 08:00 on 11 March, `IsDue` is true and the wait is zero, because I compare with greater-or-equal. A minimum of 24 hours is satisfied once 24 hours have passed. Whether the running code treats that exact instant the same way still has to be checked before it is moved onto these methods.

`MinHours` can also be zero, since the loader only sets it when the stored column is not null. Zero has to mean no wait, and I treat a negative value the same way, because a next run earlier than the last one would be meaningless. At the other end, `AddHours` throws `ArgumentOutOfRangeException` when the result passes the range of `DateTime`. With `int.MaxValue` hours, roughly 245,000 years, any start time would trigger that. Someone could plausibly enter a huge number to mean "practically never", so I compare the wait with the hours left before `DateTime.MaxValue` and return that maximum instead of failing.

Being disabled is a different matter from waiting. `GetNextRun` and `GetRemainingWait` answer only the timing question and ignore `Enabled`, so an administrator can still see when a disabled check's wait would end. `IsDue` is the question of whether to go ahead, so it returns false for a disabled check however long ago it last ran. I want comments on `Enabled` and `MinHours` to say so, because the properties themselves give no hint of it.

Then there is the moment directly after a run. The caller holds a `SystemCheckRunResult`, and the log may or may not contain that run yet. Counting from `StartDate` would be the simple answer, but the class comment says the dates stay at `MinValue` and `MaxValue` until the run sets them. A run that was refused may therefore carry no start at all. Treating that as "never run" would announce the check as due at once, which is wrong when it was refused for being too early.

So the result gets a small `HasStarted` property, true once `StartDate` has left its initial value, and a third `GetNextRun` overload takes the engine and the run. If the run started, its `StartDate` counts; otherwise, or when there is no run, the log is asked. A run that started and then failed counts like any other. That fits `GetLastRun`, whose only query parameter is the check's id and which makes no distinction by result. I note that in its comment, since the next due time now rests on it.

Clocks deserve a word. The calling code stamps the end of a run with `DateTime.Now`, so the logged times are probably local, and `now` must come from the same clock. `DateTime` comparison ignores the kind, so passing UTC would silently shift the answer. I put that requirement in the comment on `IsDue` instead of converting anything, because converting would mean guessing what the log holds.

Everything is additive: no existing member changes its signature or result, and the running code keeps its own test for now. Tests should pin the never-run case, a `MinHours` of zero and of a negative number, the instant just before and exactly at the end of the wait, the overflow case returning `DateTime.MaxValue`, and a disabled check that is long overdue. For the overload with a run, one test should pass a fresh result and expect the logged start to be used, and another should set `StartDate` and expect that value to win.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// A system check run with its start and end time. The dates start at MinValue / MaxValue
-    /// until the run sets them.
+    /// until the run sets them; HasStarted tells whether StartDate is a real one.
     /// </summary>
     public class SystemCheckRunResult : ISystemCheckRunResult
     {
@@ -61,6 +61,15 @@
         public string Error { get; set; }
         public string Message { get; set; }
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Whether the run has set its StartDate. A run that was refused may never do so.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return StartDate != DateTime.MinValue; }
+        }
+
         public DateTime EndDate { get; set; }
     }
 
@@ -79,17 +88,23 @@
 
     /// <summary>
     /// One configured system check (a row of dbo.SystemCheck): it runs a module action or a
-    /// checker class, with its own stored parameters.
+    /// checker class, with its own stored parameters, and knows when it is due again.
     /// </summary>
     public class SystemCheck
     {
         public int IDSystemCheck { get; set; }
         public string CheckIdent { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// A check that is not enabled is never due (see IsDue).
+        /// </summary>
         public bool Enabled { get; set; }
         public DateTime Inserted { get; set; }
         public DateTime ChangedOn { get; set; }
         public EnumSystemCheckFrequencyType FrequencyType { get; set; }
+        /// <summary>
+        /// The hours that must pass between the starts of two runs; 0 or less means no wait.
+        /// </summary>
         public int MinHours { get; set; }
         public string Action { get; set; }
 
@@ -106,7 +121,7 @@
 
         /// <summary>
         /// The start of the check's last logged run (dbo.SystemCheckLog), or DateTime.MinValue
-        /// when it has never run.
+        /// when it has never run. Every logged run counts, whatever its result.
         /// </summary>
         public DateTime GetLastRun(DBEngine dbEngine)
         {
@@ -119,6 +134,59 @@
         }
 
         /// <summary>
+        /// The earliest time the check may run again when its last run started at lastRun.
+        /// DateTime.MinValue means at once (it has never run, or MinHours asks for no wait),
+        /// DateTime.MaxValue that the wait ends beyond the range of DateTime.
+        /// </summary>
+        public DateTime GetNextRun(DateTime lastRun)
+        {
+            if (lastRun == DateTime.MinValue || MinHours <= 0)
+                return DateTime.MinValue;
+            if (MinHours >= (DateTime.MaxValue - lastRun).TotalHours)
+                return DateTime.MaxValue;
+            return lastRun.AddHours(MinHours);
+        }
+
+        /// <summary>
+        /// The earliest time the check may run again, counted from its last logged run.
+        /// </summary>
+        public DateTime GetNextRun(DBEngine dbEngine)
+        {
+            return GetNextRun(GetLastRun(dbEngine));
+        }
+
+        /// <summary>
+        /// The earliest time the check may run again after the given run, which need not be
+        /// logged yet. When that run never started, the last logged run counts.
+        /// </summary>
+        public DateTime GetNextRun(DBEngine dbEngine, SystemCheckRunResult run)
+        {
+            if (run != null && run.HasStarted)
+                return GetNextRun(run.StartDate);
+            return GetNextRun(dbEngine);
+        }
+
+        /// <summary>
+        /// Whether the check is enabled and its wait since lastRun is over at the time now,
+        /// which must come from the same clock as lastRun.
+        /// </summary>
+        public bool IsDue(DateTime lastRun, DateTime now)
+        {
+            return Enabled && now >= GetNextRun(lastRun);
+        }
+
+        /// <summary>
+        /// The time left at now until the wait since lastRun is over, or zero when it is.
+        /// </summary>
+        public TimeSpan GetRemainingWait(DateTime lastRun, DateTime now)
+        {
+            DateTime nextRun = GetNextRun(lastRun);
+            if (nextRun <= now)
+                return TimeSpan.Zero;
+            return nextRun - now;
+        }
+
+        /// <summary>
         /// The parameters for one run: the given ones, completed by the check's stored Params for
         /// keys the caller did not give.
         /// </summary>
